Style search in the catalog picker only finds a style when the typed text appears in its name as one unbroken piece. Typing two words in another order, or skipping a word between them, finds nothing. Users should be able to type several words and get every non-archived style whose name contains them all.

Today `Matches` hands the whole of `Query` to a single case-insensitive `Contains` on the row's name. For one word that works well, but a space is then just another character that has to line up. With a style named "Red Summer Dress", the query "summer dress" matches, while "red dress" and "dress red" both return false, although every word typed is in the name. Someone who remembers only parts of a name has to guess which parts sit next to each other.

I want to split `Query` on white space and require every term to occur in the name, each with the same `OrdinalIgnoreCase` comparison. "red dress" and "dress red" then both match that name, and "red coat" still does not, since "coat" is missing. Accepting a row on any one term would be the other reading of several words, but then each extra word would lengthen the list instead of narrowing it. The result only widens: a name that contains the full text also contains each of its pieces, so nothing found today gets lost, and a query without white space behaves exactly as it does now.

Splitting with a null separator covers all Unicode white space, which matters because the interface is Chinese and input methods there often produce the full-width space U+3000; listing only ' ' would miss it. Dropping empty entries takes care of doubled, leading and trailing spaces. An empty `Query` gives no terms, and `All` over nothing is true, so it keeps matching every non-archived row. A query of only spaces now does the same, where today it needs a literal space in the name. The split is repeated for each row, which is cheap for short text and avoids state that has to follow the mutable `Query` field.

The archived check stays in front, so an archived style is never matched whatever its name. The comment on the substring match has to change with the rule, and the field deserves a line on how its text is read. A test should pin down word order, skipped words, a missing term, a full-width space, empty and blank queries, and an archived row whose name contains every term.

@@ -35,6 +35,9 @@
             public string Gid = null!;
             public int Epoch;
             public CancellationTokenSource Current = null!;
+            /// <summary>
+            /// Search text; white space separates terms that must all occur in a style's name.
+            /// </summary>
             public string Query = null!;
 
             public Task LoadStyles() => Controller.LoadStyles(Gid);
@@ -57,9 +60,19 @@
                 // Only "1", "true" and "True" count as archived, so a value such as "TRUE" is
                 // treated as not archived.
                 bool isArchived = archived == "1" || archived == "true" || archived == "True";
-                // Substring match ignores case; an empty Query matches every non-archived row
-                // because Contains("") is true.
-                return !isArchived && T(row, "name").Contains(Query, StringComparison.OrdinalIgnoreCase);
+                return !isArchived && MatchesQuery(T(row, "name"));
+            }
+
+            /// <summary>
+            /// Terms may occur in any order and case is ignored; an empty or blank Query has no
+            /// terms and so matches every name.
+            /// </summary>
+            private bool MatchesQuery(string name)
+            {
+                // A null separator splits on all Unicode white space, including the full-width
+                // space that Chinese input methods produce.
+                string[] terms = Query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                return terms.All(term => name.Contains(term, StringComparison.OrdinalIgnoreCase));
             }
         }
 
